The register closing window shows how much cash should be in the drawer, but the operator has nowhere to enter what is really there. A shortage or surplus is worked out on paper, or missed, before a close is confirmed.

Let the operator count the drawer by note and coin in that window, see the counted total and how it differs from the expected cash, and see both again when confirming. A quantity that is not a whole number must hold up the close. Counting stays optional: without it, closing works as today. The count is neither saved nor printed.

The closing window ends its work on cash with one figure. carregaTotais fills the grid and writes "Dinheiro em caixa: " plus saldoDinheiro(totais) into lblSaldo. That is the expected amount, taken from opening, sales, receipts and additions less withdrawals and refunds, all in the DIN column. Nothing in the window takes the other half of the comparison, which is what the operator finds on opening the drawer.

The confirmation has the same gap. btnFechar_Click asks "Confirma o fechamento do caixa " with the register code and a question mark, and a Yes goes on to close. The operator is asked to agree to something irreversible without being told whether the drawer matches. The check belongs here, because this is the last moment at which a miscount can still be put right.

A single box for the counted amount would be the smallest answer. It leaves the adding up to a calculator, though, and that is where many counting mistakes probably happen. A quantity per note and coin lets the window do the multiplication and shows a subtotal per row, so a wrong entry is easy to spot. I take the real's notes from 200 down to 2 and its coins from 1 down to 0.01, thirteen values in all, in one array that drives both the rows and the sum.

The control could be one numeric spinner per denomination, which would rule out bad input. But a spinner always holds a number, so an untouched form and an empty drawer would look alike. If 310.00 is expected and the drawer is empty, that is exactly the case to flag. A grid cell can be blank, so I use a second DataGridView and let blank mean not counted and a typed 0 mean counted and found none. The window already uses a grid, so it also looks consistent.

The logic goes into static helpers beside saldoDinheiro, which is already a public static function over plain data and is tested that way. One reads a typed quantity, one sums quantities against the denominations, and one words the difference. None of them opens a connection or touches a control, so all three can be checked without a window.

Take an expected balance of 310.00 and a drawer with two notes of 100 and two of 50. At present the window shows only the 310.00, and the question names only the register. With the count, the rows give 200.00 and 100.00, the counted total is 300.00, and the difference reads "Falta: " followed by ten with two decimals. The question then opens with those two lines. If the operator finds a further note of 20, the total becomes 320.00 and the wording turns to "Sobra: " with the same ten.

Bad input needs a decision. Cancelling the cell's validation would pin the focus in the cell, and it can also get in the way of closing the window by its corner button. I prefer to let the text stand, put an error mark on the cell, show "Contagem inválida" in place of the total, and refuse the close until it is corrected. Typing "2,5" or "-1" therefore never turns silently into some other number. Parsing with NumberStyles.None accepts digits only, so signs and separators fail whatever the machine's culture is. This needs System.Globalization.

The invalid marker is -1, next to null for blank. It never reaches the sum, because the window looks for any negative quantity first and leaves the counted total null when it finds one. Comparisons on a nullable int are false for null, so a blank cell is neither flagged as an error nor given a subtotal.

The difference is rounded to two decimals before it is compared with zero. The CaixaD columns could hold more places than that, which I would have to check in the database. Without the rounding, a leftover of 0.001 would be announced as a shortage of 0.00, which helps nobody. Rounding first makes the wording agree with the figure beside it.

Row order matters, because each row is matched to its denomination by index. A click on a column header would normally sort a text column and break that match, so the count grid's columns are not sortable. Users cannot add or delete its rows either, and only the quantity column can be edited. The subtotal is written from inside the value-changed handler and raises the same event again, so the handler reacts only to the quantity column.

An entry still being typed when the button is pressed also has to count. Moving the focus to the button normally commits the cell, but I call EndEdit at the start of btnFechar_Click as well, so the handler does not depend on how it was reached. The validity check comes right after it and before the question, so a bad quantity never gets as far as the confirmation.

The sales window, the main window and several applications build this form through its existing constructors, and those stay as they are. With every quantity blank, the counted value is null and the question is the same text as before. What a caller would notice is a wider and taller window, with the count on the right and two labels under the balance. The new grid joins the control collection last, so dgvTotais keeps its place ahead of it in the tab order.

I leave the count out of the database and out of the report. Saving it would need somewhere in the tables to put it, and printing it would mean extending the report routine, which has its own signature; either is a separate decision. The program also has a divergence screen for blind closings that reads totaisCaixa. It probably covers a flow where the operator must not see the balance, so whether the two should ever share a count still has to be checked. The comment at the top of the file should say plainly that the count is only shown.

Tests should pin the helpers first. All blanks give null, while a single 0 among blanks gives a total of zero. Two of 100 and two of 50 give 300. The quantities "", " 3 ", "2,5" and "-1" give null, 3, -1 and -1. The wording needs one case each for surplus, shortage and equality, plus one for a difference under half a cent. A window test could then type a bad quantity, press btnFechar and check that the register is still open.

@@ -1,6 +1,8 @@
 /*
  * Finds the open register of the terminal named in Parametros.ini, sums its CaixaD movements into
  * a grid of movement kind by payment type, and shows the cash that should be in the drawer.
+ * The operator may count the drawer by note and coin to see the surplus or shortage. That count
+ * is only shown, never stored or printed.
  * Confirming the close marks the register closed, sets fechou and parametros.fechoucaixa, and
  * prints the report when a printer was passed. The static helpers for finding, summing, balancing
  * and closing a register are public, and each opens its own connection. The two subclasses in the
@@ -10,6 +12,7 @@
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using ACBrLib.PosPrinter;
@@ -34,6 +37,12 @@
         /// </summary>
         public static readonly string[] Tipos = { "ABERTURA", "VENDA", "RECEBIMENTO", "ACRESCIMO", "RETIRADA", "DEVOLUCAO" };
 
+        /// <summary>
+        /// Notes and coins of the drawer count, from the largest down. Row i of the count grid
+        /// belongs to entry i here.
+        /// </summary>
+        public static readonly decimal[] Denominacoes = { 200m, 100m, 50m, 20m, 10m, 5m, 2m, 1m, 0.50m, 0.25m, 0.10m, 0.05m, 0.01m };
+
         public bool fechou { get; private set; }
 
         private readonly int codigoEmpresa;
@@ -50,6 +59,18 @@
         private DataGridView dgvTotais;
         private Label lblCaixa;
         private Label lblSaldo;
+        private DataGridView dgvContagem;
+        private Label lblContagem;
+        private Label lblContado;
+        private Label lblDiferenca;
+        /// <summary>
+        /// Cash counted by the operator, or null while nothing was typed or a quantity is invalid.
+        /// </summary>
+        private decimal? contado;
+        /// <summary>
+        /// True while some typed quantity is not a whole number. The close is refused until then.
+        /// </summary>
+        private bool contagemInvalida;
         private Button btnFechar;
 
         /// <summary>
@@ -118,6 +139,33 @@
             return t["ABERTURA"]["DIN"] + t["VENDA"]["DIN"] + t["RECEBIMENTO"]["DIN"] + t["ACRESCIMO"]["DIN"] - t["RETIRADA"]["DIN"] - t["DEVOLUCAO"]["DIN"];
         }
 
+        /// <summary>Quantity typed for a note or coin: null when blank, -1 when it is not a whole number.</summary>
+        public static int? quantidadeDigitada(object valor)
+        {
+            string texto = Convert.ToString(valor).Trim();
+            if (texto == "") return null;
+            int quantidade;
+            // NumberStyles.None takes digits only, so "-1" and "2,5" are invalid in any culture.
+            return int.TryParse(texto, NumberStyles.None, CultureInfo.InvariantCulture, out quantidade) ? quantidade : -1;
+        }
+
+        /// <summary>Value of the counted quantities, in the order of Denominacoes, or null when all are blank.</summary>
+        public static decimal? totalContado(IList<int?> quantidades)
+        {
+            // A typed 0 is a count: an empty drawer gives 0, not null.
+            if (quantidades.All(q => q == null)) return null;
+            return Denominacoes.Zip(quantidades, (valor, q) => valor * (q ?? 0)).Sum();
+        }
+
+        /// <summary>Says whether the counted cash is over, under or equal to the expected balance.</summary>
+        public static string descreveDiferenca(decimal contado, decimal saldo)
+        {
+            // Rounded first, so that a fraction of a cent is not announced as a shortage of 0,00.
+            decimal diferenca = Math.Round(contado - saldo, 2);
+            if (diferenca == 0m) return "Sem diferença";
+            return (diferenca > 0m ? "Sobra: " : "Falta: ") + Math.Abs(diferenca).ToString("N2");
+        }
+
         /// <summary>Closes the register: Status 'F' with the closing time and user.</summary>
         public static void fechaCaixa(string codigoCaixa, string usuario)
         {
@@ -154,11 +202,57 @@
                 dgvTotais.Rows.Add(linha.ToArray());
             }
             lblSaldo.Text = "Dinheiro em caixa: " + saldoDinheiro(totais).ToString("N2");
+            // The count rows are added only here, so there is nothing to count without an open register.
+            dgvContagem.Rows.Clear();
+            foreach (decimal valor in Denominacoes)
+                dgvContagem.Rows.Add(valor.ToString("N2"), "", "");
+            atualizaContagem();
+        }
+
+        /// <summary>
+        /// Reads the typed quantities again and refreshes the subtotals, the counted total and the
+        /// difference to the expected cash.
+        /// </summary>
+        private void atualizaContagem()
+        {
+            List<int?> quantidades = new List<int?>();
+            foreach (DataGridViewRow linha in dgvContagem.Rows)
+            {
+                DataGridViewCell celula = linha.Cells["Quantidade"];
+                int? quantidade = quantidadeDigitada(celula.Value);
+                celula.ErrorText = quantidade < 0 ? "Informe um número inteiro" : "";
+                linha.Cells["Subtotal"].Value = quantidade >= 0 ? (Denominacoes[linha.Index] * quantidade.Value).ToString("N2") : "";
+                quantidades.Add(quantidade);
+            }
+            contagemInvalida = quantidades.Any(q => q < 0);
+            contado = contagemInvalida ? null : totalContado(quantidades);
+            if (contagemInvalida)
+                lblContado.Text = "Contagem inválida";
+            else
+                lblContado.Text = "Dinheiro contado: " + (contado.HasValue ? contado.Value.ToString("N2") : "não informado");
+            lblDiferenca.Text = contado.HasValue ? descreveDiferenca(contado.Value, saldoDinheiro(totais)) : "";
+        }
+
+        private void dgvContagem_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // atualizaContagem writes the Subtotal column, which raises this event again.
+            if (e.RowIndex >= 0 && e.ColumnIndex == dgvContagem.Columns["Quantidade"].Index)
+                atualizaContagem();
         }
 
         private void btnFechar_Click(object sender, EventArgs e)
         {
-            if (MessageBox.Show("Confirma o fechamento do caixa " + codigoCaixa + "?", "Caixa", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            // Commits a quantity that is still being typed.
+            dgvContagem.EndEdit();
+            if (contagemInvalida)
+            {
+                MessageBox.Show("Corrija as quantidades inválidas da contagem antes de fechar o caixa.", "Caixa", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            string pergunta = "Confirma o fechamento do caixa " + codigoCaixa + "?";
+            if (contado.HasValue)
+                pergunta = lblContado.Text + "\n" + lblDiferenca.Text + "\n\n" + pergunta;
+            if (MessageBox.Show(pergunta, "Caixa", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
                 return;
             // The register is closed in the database before printing. A printing error therefore
             // leaves it closed and is only reported in a message.
@@ -193,8 +287,22 @@
             this.lblSaldo = new Label { Location = new Point(12, 226), Size = new Size(400, 20), Font = new Font("Microsoft Sans Serif", 10F, FontStyle.Bold) };
             this.btnFechar = new Button { Name = "btnFechar", Text = "Fechar Caixa", Location = new Point(552, 222), Size = new Size(120, 27) };
             this.btnFechar.Click += new EventHandler(this.btnFechar_Click);
-            this.Controls.AddRange(new Control[] { lblCaixa, dgvTotais, lblSaldo, btnFechar });
-            this.ClientSize = new Size(684, 260);
+            this.lblContado = new Label { Location = new Point(12, 250), Size = new Size(400, 20), Font = new Font("Microsoft Sans Serif", 10F, FontStyle.Bold) };
+            this.lblDiferenca = new Label { Location = new Point(12, 274), Size = new Size(400, 20), Font = new Font("Microsoft Sans Serif", 10F, FontStyle.Bold) };
+            this.lblContagem = new Label { Text = "Contagem do dinheiro", Location = new Point(684, 10), Size = new Size(260, 20), Font = new Font("Microsoft Sans Serif", 10F, FontStyle.Bold) };
+            this.dgvContagem = new DataGridView { Name = "dgvContagem", Location = new Point(684, 36), Size = new Size(260, 316), AllowUserToAddRows = false, AllowUserToDeleteRows = false, RowHeadersVisible = false, AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill };
+            this.dgvContagem.Columns.Add("Valor", "Valor");
+            this.dgvContagem.Columns.Add("Quantidade", "Quantidade");
+            this.dgvContagem.Columns.Add("Subtotal", "Subtotal");
+            // Sorting would break the match between the rows and Denominacoes.
+            foreach (DataGridViewColumn coluna in this.dgvContagem.Columns)
+            {
+                coluna.SortMode = DataGridViewColumnSortMode.NotSortable;
+                coluna.ReadOnly = coluna.Name != "Quantidade";
+            }
+            this.dgvContagem.CellValueChanged += new DataGridViewCellEventHandler(this.dgvContagem_CellValueChanged);
+            this.Controls.AddRange(new Control[] { lblCaixa, dgvTotais, lblSaldo, btnFechar, lblContado, lblDiferenca, lblContagem, dgvContagem });
+            this.ClientSize = new Size(956, 364);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.StartPosition = FormStartPosition.CenterScreen;
